SanitizeDecimal runs on every amount read from SAP rows, yet it builds a new string for every value and a throwaway one-character string for every character it checks. Clean input, the common case, should cost almost nothing. The cleaned text must stay exactly the same.

Today SanitizeDecimal always creates a StringBuilder sized to the input. For each character that is neither a control nor a symbol character it calls c.ToString() just to compare it with "*", and it finishes with ToString on the builder. A ten-character amount therefore costs ten small string allocations, a builder and a result string. That happens even when no character is dropped. When large table reads are converted row by row, this garbage piles up for no benefit.

I want to test the drop rule on the char itself with c == '*', so nothing is allocated per character. I also want to scan the input first. If the scan reaches the end without finding a character to drop, the input string can be returned as it is. Strings are immutable, so a caller cannot tell whether it got the same instance or an equal copy. If a dropped character is found, the builder takes the clean prefix in one Append(text, 0, first) call and filtering continues after that index. I could keep one loop and only fix the '*' comparison. That would still allocate a builder and a copy for every clean value, and that is the main cost. The drop rule moves into a small private IsDroppedChar helper, so the scan and the copy loop share one definition. The explanatory comment moves with it, because that is where the rule now lives.

The results must not change. For "1,234.50*", the scan stops at index 8, the builder receives "1,234.50", and nothing follows, so the output is "1,234.50" as before. For "1234.50", the old code returns a fresh "1234.50" and the new code returns the input, which has the same value. For an empty string, both versions return an empty string. A null argument still throws NullReferenceException, now from text.Length in the scan. A control or symbol character in the middle, such as "12+3", still gives "123".

A test should cover clean input, a dropped character at the start, in the middle and at the end, several dropped characters in a row, and the empty string. Each case should compare the result with what the old per-character filter produces.

@@ -58,16 +58,29 @@
 
         public static string SanitizeDecimal(string text)
         {
+            // Most values arrive clean, so scan first and only copy when a character has to go.
+            int first = 0;
+            while (first < text.Length && !IsDroppedChar(text[first]))
+                first++;
+            if (first == text.Length)
+                return text;
+
             var stringBuilder = new StringBuilder(text.Length);
-            foreach (char c in text)
+            stringBuilder.Append(text, 0, first);
+            for (int i = first + 1; i < text.Length; i++)
             {
-                // Drops control characters, symbol characters such as currency or plus signs, and
-                // asterisks, while keeping digits, separators and minus, so 1,234.50* becomes
-                // 1,234.50.
-                if (!Char.IsControl(c) && !Char.IsSymbol(c) && c.ToString() != "*")
-                    stringBuilder.Append(c);
+                if (!IsDroppedChar(text[i]))
+                    stringBuilder.Append(text[i]);
             }
             return stringBuilder.ToString();
         }
+
+        private static bool IsDroppedChar(char c)
+        {
+            // Drops control characters, symbol characters such as currency or plus signs, and
+            // asterisks, while keeping digits, separators and minus, so 1,234.50* becomes
+            // 1,234.50.
+            return Char.IsControl(c) || Char.IsSymbol(c) || c == '*';
+        }
     }
 }
